Building a customized tab in the export options window takes too many clicks. To put a standard property into a tab you select the leaf in the property tree and then press the Add button. To rename a tab or a property in a tab you select it and then press Modify. Users expect double-clicking to do these things.

Please make double-click work as a shortcut:
- Double-clicking a leaf property in the tree adds it to the selected tab.
- Double-clicking a tab name opens its rename dialog.
- Double-clicking a property row in the tab opens its rename dialog.

Each shortcut must follow the same rules as its button.

Every tab edit in this window goes through a button. AddButton_Click_1 adds the tree node held in _selectedItem to the tab selected in GroupListBox. ModifyGroupButton_Click renames the selected tab. ModifyPropButon_Click renames the selected row of GroupPropertyListBox. None of the three lists reacts to a double-click, so building a tab from a long property tree means many select-then-press round trips. This is the friction to remove.

The handlers already hold all the rules, so the shortcuts should call them rather than copy them. AddButton_Click_1 does four things the double-click must also do. It rejects non-leaf nodes, returns when no tab is selected, refuses a duplicate with the same Property and ClassName, and sets _bModified before it rebinds through ListGroupProp. ModifyGroupButton_Click and ModifyPropButon_Click each resolve the tab through SetSelectedGroup and open the EditOneFieldIFC dialog. Calling them keeps one code path per action, and a later fix to a button also covers its double-click.

The events have to be wired from the code-behind, because this task only touches this class. I subscribe to MouseDoubleClick on PropertyTreeCtrl, GroupListBox and GroupPropertyListBox in the constructor. I put the wiring right after the tab buttons are disabled, before the registry reads. Control.MouseDoubleClick is raised on each control as a direct event. A handler attached to the tree or list itself therefore fires once per double-click on that control, not once per nested item.

A double-click on a list is not always a double-click on an item. It can land on a scroll bar, on empty space below the last row, or on the tree's expander area. Without a filter, a double-click on empty space in GroupListBox would still rename whatever tab happens to be selected, which would surprise the user. So I add a small helper that walks up from e.OriginalSource to the nearest ancestor of a given container type. It uses VisualTreeHelper for visuals and LogicalTreeHelper for content elements such as a Run inside a TextBlock. For the two list boxes the handler only acts when a ListBoxItem is found. VisualTreeHelper needs a new System.Windows.Media import.

The tree needs more care. A double-click on a category node is the normal way to expand or collapse it. Forwarding that click to AddButton_Click_1 would pop up "No item(s) have been checked" on every expand. So the tree handler gets the clicked item itself: it finds the TreeViewItem, takes its DataContext as a TreeItemEx, and returns quietly unless that item has no children. The tree is bound through ItemsSource to Categories, so each container's DataContext is the TreeItemEx itself.

Only then does the handler set _selectedItem to that leaf and call AddButton_Click_1. The first click of a double-click has probably already selected the leaf through PropertyTreeCtrl_Selected, so this mostly confirms what is already there. Setting it explicitly just makes the shortcut independent of event ordering.

The tree shortcut should also be silent when adding makes no sense. In standard mode the customized tabs page h2 is collapsed by the check-box handler, so a double-click that quietly changed a hidden tab would be confusing. The handler therefore returns unless EllaVioGV._ExportedPropertyMode is Tabbed. The standard check-box handler probably sets Component when that option is picked, so the mode follows what the user sees.

The handler also returns when GroupListBox.SelectedIndex is -1. AddButton_Click_1 would return there anyway, but checking first avoids reaching the leaf lookup at all. Only the left button counts in all three handlers, because MouseDoubleClick is also raised for the right button.

Take the tab "Tab-1" with ASTPipe loaded, so the tree shows a "Pipe" node. Double-clicking its leaf "Size" today does nothing beyond selecting it. With the change, it adds a PropData with Property and ModifiedProperty both "Size" and ClassName "Pipe", sets _bModified, and the row appears at once. A second double-click on the same leaf reaches the existing duplicate check and shows "Property already exists!". Double-clicking the "Pipe" node itself only expands or collapses it, as before, with no message.

On the tab side, double-clicking "Tab-1" opens the "Modify Tab" dialog pre-filled with "Tab-1". Confirming a new name runs ListGroups as the button does, which also moves the selection back to the first tab. Double-clicking the blank area below the last tab does nothing. Double-clicking a property row opens "Modify Property Name" with its ModifiedProperty value, and that rename still leaves Property untouched.

Nothing else changes. The buttons keep their handlers and texts, nothing is persisted differently, and Window_Closing still saves pending edits.

A test should pin down four things:
- A double-click on a leaf adds exactly one PropData to the selected tab.
- A double-click on a category node or on empty space adds nothing and shows no message.
- Nothing is added in standard mode or with no tab selected.
- The list-box double-clicks open the rename dialogs only when an item row was hit.

@@ -18,6 +18,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Xml.Serialization;
 
 namespace IFCout_AS.Views
@@ -97,6 +98,12 @@
             RemoveGroupButton.IsEnabled = false;
             SaveGroupButton.IsEnabled = false;
             SaveAsGroupButton.IsEnabled = false;
+
+            // Double-click shortcuts: a leaf in the property tree is added to the selected tab,
+            // a tab name opens its rename dialog, and a tab property opens its rename dialog.
+            PropertyTreeCtrl.MouseDoubleClick += PropertyTreeCtrl_MouseDoubleClick;
+            GroupListBox.MouseDoubleClick += GroupListBox_MouseDoubleClick;
+            GroupPropertyListBox.MouseDoubleClick += GroupPropertyListBox_MouseDoubleClick;
             try
             {
                 // The settings path is kept globally so that OKButton_Click can write to it. It is
@@ -160,6 +167,22 @@
             GroupListBox.Items.Clear();
             if (GeneralUtils.SetGroups(FileName, shoemessage))
                 ListGroups();
+        }
+        /// <summary>
+        /// Walks up from the clicked element and returns the first ancestor of type T, or null
+        /// when the click did not land inside one (a scroll bar or empty space below the items).
+        /// </summary>
+        static T FindClickedContainer<T>(object source) where T : DependencyObject
+        {
+            DependencyObject current = source as DependencyObject;
+            while (current != null && !(current is T))
+            {
+                if (current is Visual)
+                    current = VisualTreeHelper.GetParent(current);
+                else
+                    current = LogicalTreeHelper.GetParent(current);
+            }
+            return current as T;
         }
         private void PropertyTreeCtrl_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -451,6 +474,31 @@
             }
             catch { }
 
+        }
+        /// <summary>
+        /// Double-clicking a tab name opens the same rename dialog as the Modify button. Clicks
+        /// that do not land on a list item are ignored.
+        /// </summary>
+        private void GroupListBox_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                return;
+            if (FindClickedContainer<ListBoxItem>(e.OriginalSource) == null)
+                return;
+            ModifyGroupButton_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Double-clicking a property row of the selected tab opens the rename dialog of
+        /// ModifyPropButon_Click, which changes only ModifiedProperty.
+        /// </summary>
+        private void GroupPropertyListBox_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                return;
+            if (FindClickedContainer<ListBoxItem>(e.OriginalSource) == null)
+                return;
+            ModifyPropButon_Click(sender, e);
         }
         private void GroupPropertyListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -896,5 +944,32 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Double-clicking a leaf of the property tree adds it to the selected tab, the same as
+        /// the Add button. It acts only in tabbed mode with a tab selected; category nodes just
+        /// expand or collapse as usual, without the "No item(s)" message.
+        /// </summary>
+        private void PropertyTreeCtrl_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            try
+            {
+                if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                    return;
+                if (EllaVioGV._ExportedPropertyMode != ExportedPropertyMode.Tabbed)
+                    return;
+                if (GroupListBox.SelectedIndex == -1)
+                    return;
+                TreeViewItem container = FindClickedContainer<TreeViewItem>(e.OriginalSource);
+                if (container == null)
+                    return;
+                TreeItemEx item = container.DataContext as TreeItemEx;
+                if (item == null || item.Children.Count > 0)
+                    return;
+                _selectedItem = item;
+                AddButton_Click_1(sender, e);
+            }
+            catch { }
+        }
     }
 }
